The end-of-stage code spells out the same record rules several times. Failing and clearing a stage each carry their own copy of the high score and best time update. The clear board decides again for itself what a better time is, and the ranking upload repeats one identical call for three stage ranges. A rule changed in one copy can easily be missed in another, and then the board, the saved data and the ranking disagree. Each rule should be stated once and shared, with saved keys, stored values, uploads and what players see all staying as they are.

The record update exists twice in full. The fail path reads the stored high score into highScoreBK, raises the stored value if gameScore is larger and writes it to PlayerPrefs, then does the matching steps for bestTimeBK and clearTime. The clear path does the same under a comment that admits it is "the same record update as on the fail path". The conditions, the key names and the order of the saves match line for line, so nothing but discipline keeps the two in step.

The best-time rule has a third home. SetScoreProc checks clearTime above 0 and then whether bestTimeBK is greater than clearTime or equal to 0. That is the same rule as in the two updates, except that it is read against the backup instead of the stored value. If somebody later decides that a tie counts, or that 0 is no longer the marker for "no time yet", three conditions have to change together. Missing one would save a time without announcing it, or announce one that was never saved.

The ranking upload is awkward in another way. It branches on stageNo at 10, at 50 and from 51 upward, yet every branch sets saveRankingVersionNo and calls SaveRanking with exactly the same arguments. Stage 10, stage 11 and stage 51 each take a different branch and send the same request. The ranges cover every whole number between them, so the branching decides nothing. It only suggests a difference that isn't there, and it gives a future argument change three places to go wrong.

I want one method that owns the record update, which I call UpdateStageRecords. It takes both backups first, then compares and stores. Reading the two backups together at the top is safe because the high-score write touches neither bestTime nor clearTime, so bestTimeBK gets the value it gets today. Comparing highScoreBK with gameScore is the same as comparing the stored value, since the backup has just been copied from it and nothing runs in between.

The order inside that method matters more than its length. SetScoreProc judges a new best time from bestTimeBK, so the backup must hold the record from before this run. If the store came first, the backup would equal clearTime, the strict comparison would fail and no best time would ever be announced. Today that ordering has to be right in two places. Afterwards it is right in one, and the header comment can say where it happens instead of only warning that it must.

The time rule becomes a small predicate, IsBetterTime, that takes the new time and the old one. It returns true only when the new time is above 0 and the old one is either larger or 0. I pass both values in and don't let it read StaticVar itself, so it can't silently compare against the wrong side of the update. Both UpdateStageRecords and SetScoreProc hand it bestTimeBK, so the decision to store and the decision to announce come from the same test.

Take a stage with a best time of 4530 and a clear in 4210. Today the clear path keeps 4530 in bestTimeBK and stores 4210 under the BestTime key, and SetScoreProc(1) then sees 4530 greater than 4210 and shows 42.10. With the shared rule, IsBetterTime(4210, 4530) is true in both spots, so the stored value, the backup and the label text all come out the same. A clear in exactly 4530 is rejected in both versions because the comparison is strict.

The zero cases deserve the same check. With an old best of 0 and a time of 4530, the first half of the comparison fails but the equality with 0 succeeds, so 4530 is stored, just as now. With a clearTime of 0 the predicate returns false at once, whatever the old value is, which matches the outer guard in the present code. For the score, an old record of 1200 and a run of 1500 leaves 1200 in highScoreBK and stores 1500; a run of 1200 or less stores nothing.

One oddity stays deliberately. The fail path also stores a best time whenever clearTime is above 0, while SetScoreProc considers the best time only for board type 1. Whether a failed stage can really end with a positive clearTime depends on code elsewhere, which I would still have to check. Dropping the time update on failure might be sensible, but it could change saved data, and that is a separate decision. The shared method therefore does on both paths what each does today.

The three-line save sequence appears again for the star rating and for the cleared-stage number of a world. I put it in SaveProgressValue, which takes the finished key and the value, so the prefixes "HighScore", "BestTime", "Star" and "ClearStage" stay readable at the place that knows what is being saved. Those strings name data already on players' devices and must not move by a character. The helper still assigns the key field, because another part of this partial class may be reading it, and it still calls PlayerPrefs.Save after every write.

I considered going further and letting UpdateStageRecords return whether anything improved, so that SetScoreProc could stop comparing altogether. That doesn't fit. SetScoreProc is public, and other parts of the controller call it with 1 at their own moment, possibly well after the records were stored. Requiring an extra argument would break those calls, and a remembered flag would be one more piece of state to reset between stages. The backups already carry the needed information, so I keep them and share only the rule.

In SetScoreProc the outer condition on clearTime disappears into the predicate, which lets the two nested conditions become one: the board type must be 1 and the time must be better. The body keeps its order: updateOn is raised, the label is filled from the stored time, and the tween is enabled if the label exists. Since && stops early, a fail board never evaluates the time at all, which is also how the present outer condition behaves.

For the upload I keep a single pair of statements, the version number followed by the SaveRanking call. It still sits inside the block that runs only when updateOn is true, and it still comes after the debug or release marker has been chosen. The remark that the best time and high score travel together even if only one improved is worth preserving, because it describes what the ranking receives. The remark about the three ranges goes, as there are no ranges left to explain.

A test should pin the results and not the helper names. For both a failed and a cleared stage it should cover a higher score, an equal score, a first time over a stored 0, a faster time, an equal time and a clearTime of 0, and check the stored arrays, the PlayerPrefs values under their exact keys and the two backups. One more case should run SetScoreProc(1) after an improvement and expect the formatted time. For the upload, stages 10, 11, 50 and 51 should each produce one call with the same shape.

@@ -5,8 +5,9 @@
  * calls SetScoreProc and then adds buttons or hands over to LastBossProc. On a clear,
  * DispGameClearMessage starts DispGameClearMessageProc, which counts up the energy bonus, grades
  * stars and saves records, then opens either the advent-robot sequence or the clear board. The
- * fields highScoreBK and bestTimeBK must be captured before the stored records are overwritten,
- * because SetScoreProc compares the old records with the current score to detect a new record.
+ * record rules are shared by both paths: UpdateStageRecords captures highScoreBK and bestTimeBK
+ * before it overwrites the stored records, because SetScoreProc compares the old records with the
+ * current results to detect a new record.
  */
 using UnityEngine;
 using System.Collections;
@@ -150,38 +151,9 @@
 		highScoreOutline = (UISprite)failBoardPanel.transform.Find("HighScoreOutline").GetComponent("UISprite");
 		bestTimeOutline = (UISprite)failBoardPanel.transform.Find("BestTimeOutline").GetComponent("UISprite");
 		
-		// The previous high score is saved before it can be replaced, so the board shows the old
-		// record. For example, with an old record of 1200 and a score of 1500, highScoreBK is 1200
-		// and the stored record becomes 1500.
-		highScoreBK = StaticVar.highScore[StaticVar.stageNo];
-		
-		if (StaticVar.highScore[StaticVar.stageNo] < StaticVar.gameScore)
-		{ 
-			StaticVar.highScore[StaticVar.stageNo] = StaticVar.gameScore;
-			
-			key = "HighScore" + StaticVar.stageNo;
-			// The key is built from the stage number, for example "HighScore12" for stage 12, and
-			// is saved at once.
-			PlayerPrefs.SetInt(key, StaticVar.highScore[StaticVar.stageNo]);
-			PlayerPrefs.Save();
-		}
-		
-		bestTimeBK = StaticVar.bestTime[StaticVar.stageNo];
-		
-		// A clearTime of 0 means no time was recorded, so nothing changes. A stored best time of 0
-		// means none exists yet, so any positive time replaces it: best 0 and clear 4530 store
-		// 4530.
-		if (StaticVar.clearTime > 0)
-		{ 
-			if (StaticVar.bestTime[StaticVar.stageNo] > StaticVar.clearTime || StaticVar.bestTime[StaticVar.stageNo] == 0)
-			{ 
-				StaticVar.bestTime[StaticVar.stageNo] = StaticVar.clearTime;
-			
-				key = "BestTime" + StaticVar.stageNo;
-				PlayerPrefs.SetInt(key, StaticVar.bestTime[StaticVar.stageNo]);
-				PlayerPrefs.Save();
-			}
-		}
+		// The old records stay in highScoreBK and bestTimeBK, so the board can show the previous
+		// record even when this run has just replaced it.
+		UpdateStageRecords();
 		
 		// On the last boss stage the score area is emptied, its underline sprites are removed, and
 		// a banner is placed on the fail board instead.
@@ -366,6 +338,40 @@
 	}
 
 	/// <summary>
+	/// Keeps the stage's old records in highScoreBK and bestTimeBK, then stores this run's score and
+	/// time where they are better. The fail and clear paths both call this before SetScoreProc,
+	/// which needs the old records to detect a new one.
+	/// </summary>
+	private void UpdateStageRecords()
+	{
+		// Both backups are taken before anything is stored. For example, with an old record of
+		// 1200 and a score of 1500, highScoreBK is 1200 and the stored record becomes 1500.
+		highScoreBK = StaticVar.highScore[StaticVar.stageNo];
+		bestTimeBK = StaticVar.bestTime[StaticVar.stageNo];
+
+		if (highScoreBK < StaticVar.gameScore)
+		{
+			StaticVar.highScore[StaticVar.stageNo] = StaticVar.gameScore;
+			SaveProgressValue("HighScore" + StaticVar.stageNo, StaticVar.highScore[StaticVar.stageNo]);
+		}
+
+		if (IsBetterTime(StaticVar.clearTime, bestTimeBK))
+		{
+			StaticVar.bestTime[StaticVar.stageNo] = StaticVar.clearTime;
+			SaveProgressValue("BestTime" + StaticVar.stageNo, StaticVar.bestTime[StaticVar.stageNo]);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether newTime beats oldTime. A newTime of 0 means no time was recorded and never
+	/// wins; an oldTime of 0 means no record exists yet, so any positive time beats it.
+	/// </summary>
+	private bool IsBetterTime(int newTime, int oldTime)
+	{
+		return newTime > 0 && (oldTime > newTime || oldTime == 0);
+	}
+
+	/// <summary>
 	/// Compares the backed-up records with this run's results, animates whichever label improved,
 	/// and on any improvement sends the ranking and places a new-record badge. boardType 1 is used
 	/// for the clear board and 2 for the fail board.
@@ -395,21 +401,18 @@
 		
 		// Best time counts only on the clear board and only when a time was recorded. A bestTimeBK
 		// of 0, meaning no earlier time, always counts as an improvement.
-		if (boardType == 1 && StaticVar.clearTime > 0)
-		{ 
-			if (bestTimeBK > StaticVar.clearTime || bestTimeBK == 0)
-			{
-				updateOn = true;
-				
-				bestTime = StaticVar.bestTime[StaticVar.stageNo] * 0.01f;
-				bestTimeLabel.text = bestTime.ToString ("f2");
-
-				if (bestTimeLabel != null)
-				{
-					TweenScale tweenScaleBestTimeLabel = (TweenScale)bestTimeLabel.GetComponent(typeof(TweenScale));
-					tweenScaleBestTimeLabel.enabled = true;
-				}
-			} 
+		if (boardType == 1 && IsBetterTime(StaticVar.clearTime, bestTimeBK))
+		{
+			updateOn = true;
+
+			bestTime = StaticVar.bestTime[StaticVar.stageNo] * 0.01f;
+			bestTimeLabel.text = bestTime.ToString ("f2");
+
+			if (bestTimeLabel != null)
+			{
+				TweenScale tweenScaleBestTimeLabel = (TweenScale)bestTimeLabel.GetComponent(typeof(TweenScale));
+				tweenScaleBestTimeLabel.enabled = true;
+			}
 		}
 
 		if (updateOn == true)
@@ -427,24 +430,10 @@
 				saveRankingKey = "0";
 			}
 
-			// Each of the three stage ranges makes the same call, and together the ranges cover
-			// every stage number. The call sends the current stored best time and high score
-			// together, even if only one of them improved.
-			if (StaticVar.stageNo <= 10)
-			{ 
-				AWSController.saveRankingVersionNo = StaticVar.versionNo;
-				AWSController.SaveRanking(StaticVar.userKey, saveClass, StaticVar.bestTime[StaticVar.stageNo], StaticVar.highScore[StaticVar.stageNo], StaticVar.userName, saveRankingKey);
-			}
-			else if (StaticVar.stageNo > 10 && StaticVar.stageNo <= 50)
-			{ 
-				AWSController.saveRankingVersionNo = StaticVar.versionNo;
-				AWSController.SaveRanking(StaticVar.userKey, saveClass, StaticVar.bestTime[StaticVar.stageNo], StaticVar.highScore[StaticVar.stageNo], StaticVar.userName, saveRankingKey);
-			}
-			else if (StaticVar.stageNo >= 51)
-			{ 
-				AWSController.saveRankingVersionNo = StaticVar.versionNo;
-				AWSController.SaveRanking(StaticVar.userKey, saveClass, StaticVar.bestTime[StaticVar.stageNo], StaticVar.highScore[StaticVar.stageNo], StaticVar.userName, saveRankingKey);
-			} 
+			// The call sends the current stored best time and high score together, even if only
+			// one of them improved.
+			AWSController.saveRankingVersionNo = StaticVar.versionNo;
+			AWSController.SaveRanking(StaticVar.userKey, saveClass, StaticVar.bestTime[StaticVar.stageNo], StaticVar.highScore[StaticVar.stageNo], StaticVar.userName, saveRankingKey);
 			
 			// The badge is parented to the board that matches boardType and is skipped when that
 			// board doesn't exist.
@@ -472,6 +461,17 @@
 	}
 	
 	/// <summary>
+	/// Writes one progress value to PlayerPrefs and saves it at once. The key ends in the stage or
+	/// world number, for example "HighScore12" for stage 12.
+	/// </summary>
+	private void SaveProgressValue(string saveKey, int saveValue)
+	{
+		key = saveKey;
+		PlayerPrefs.SetInt(key, saveValue);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Raises the world's cleared-stage number to the displayed stage if it is higher, saves it,
 	/// then asks playController to move to the next stage.
 	/// </summary>
@@ -483,9 +483,7 @@
 		{
 			StaticVar.clearStageNo[StaticVar.worldNo] = dispStageNo;
 			
-			key = "ClearStage" + StaticVar.worldNo;
-			PlayerPrefs.SetInt(key, StaticVar.clearStageNo[StaticVar.worldNo]);
-			PlayerPrefs.Save();
+			SaveProgressValue("ClearStage" + StaticVar.worldNo, StaticVar.clearStageNo[StaticVar.worldNo]);
 		}
 
 		// クリアはランキングエラー表示を消す
@@ -644,37 +642,12 @@
 		{
 			StaticVar.starData[StaticVar.stageNo] = starCount;
 			
-			key = "Star" + StaticVar.stageNo;
-			PlayerPrefs.SetInt(key, StaticVar.starData[StaticVar.stageNo]);
-			PlayerPrefs.Save();
-		}
-		
-		// The same record update as on the fail path. The backups are refreshed here so that later
-		// comparisons use this run's previous records.
-		highScoreBK = StaticVar.highScore[StaticVar.stageNo];
-		
-		if (StaticVar.highScore[StaticVar.stageNo] < StaticVar.gameScore)
-		{ 
-			StaticVar.highScore[StaticVar.stageNo] = StaticVar.gameScore;
-			
-			key = "HighScore" + StaticVar.stageNo;
-			PlayerPrefs.SetInt(key, StaticVar.highScore[StaticVar.stageNo]);
-			PlayerPrefs.Save();
-		}
-		
-		bestTimeBK = StaticVar.bestTime[StaticVar.stageNo];
-		
-		if (StaticVar.clearTime > 0)
-		{ 
-			if (StaticVar.bestTime[StaticVar.stageNo] > StaticVar.clearTime || StaticVar.bestTime[StaticVar.stageNo] == 0)
-			{ 
-				StaticVar.bestTime[StaticVar.stageNo] = StaticVar.clearTime;
-			
-				key = "BestTime" + StaticVar.stageNo;
-				PlayerPrefs.SetInt(key, StaticVar.bestTime[StaticVar.stageNo]);
-				PlayerPrefs.Save();
-			}
-		}
+			SaveProgressValue("Star" + StaticVar.stageNo, StaticVar.starData[StaticVar.stageNo]);
+		}
+		
+		// The backups are refreshed here so that later comparisons use the records from before
+		// this run.
+		UpdateStageRecords();
 		
 		// Expert mode goes straight to the clear board and never triggers an advent robot.
 		if (StaticVar.expertOn)
